Several members of the common dialog base park their answer in a `Result` local only to return it on the next line. This applies to the base's do-nothing hooks and to both `Execute` overloads. The class should read plainly, with behaviour and results unchanged for derived dialogs such as the find dialog.

Five members of this class follow the same translated pattern. It declares a `Result` local, assigns it once, and returns it at once. Three members are only defaults for subclasses to override, and that is all their bodies do. `LaunchDialog` reports failure with `(LongBool) 0`, `DialogHook` answers `IntPtr.Zero`, and `MessageHook` answers false. The two `Execute` overloads end the same way: `Execute()` stores the result of `Execute(ParentWnd)`, and `Execute(IntPtr)` stores the result of `LaunchDialog(IntPtr.Zero)`, each only to return it. In the three defaults the ceremony hides the only fact worth seeing, the value the base hands back.

I want each of these to return its value directly. The other option is to leave the pattern alone for the sake of uniformity with the translated style. But the pattern adds nothing here: none of these methods has a second assignment, a branch, or cleanup between the assignment and the return. Methods that do real work stay as they are. That covers the parent-window selection in `Execute()`, where I keep the nested `if` exactly, because the fallback to `Forms.Application.Handle` happens only when there is no active form and the application's active-form handle is zero. It also covers `WndProc`, whose copies of `FOwnerWnd` and `FDefWndProc` into locals are deliberate. They probably guard against `MessageHook` unhooking the owner before `CallWindowProc` runs.

Overrides are unaffected. The find dialog overrides `LaunchDialog`, `Execute(IntPtr)` and `MessageHook`, and calls `DialogHook` and `base.Dispose()`. All signatures, modifiers and attributes, including `[return: THandle]`, stay the same, so those overrides still bind. Every value is unchanged. A bare `TCommonDialog` calling `Execute(handle)` still gets false, because `LaunchDialog(IntPtr.Zero)` yields `(LongBool) 0`. A call to `DialogHook(wnd, 0x0110, IntPtr.Zero, IntPtr.Zero)` still gives `IntPtr.Zero`. `MessageHook` on any message still gives false, so `WndProc` still forwards it to the owner's procedure.

A test only needs to pin those base answers: `Execute` with any handle is false, `DialogHook` is zero, and a hooked owner's message reaches its original window procedure.

@@ -68,16 +68,14 @@
 		/// <summary>The system dialog itself; the base has none to show and reports failure.</summary>
 		protected internal virtual LongBool LaunchDialog(IntPtr DialogData)
 		{
-			LongBool Result = (LongBool) 0;
-			return Result;
+			return (LongBool) 0;
 		}
 
 		/// <summary>The dialog's hook procedure; zero lets the dialog handle the message itself.</summary>
 		[return: THandle]
 		public virtual IntPtr DialogHook([THandle] IntPtr Wnd, uint Msg, [THandle] IntPtr WParam, [THandle] IntPtr LParam)
 		{
-			IntPtr Result = IntPtr.Zero;
-			return Result;
+			return IntPtr.Zero;
 		}
 
 		/// <summary>
@@ -99,14 +97,12 @@
 					ParentWnd = Forms.Application.Handle;
 				}
 			}
-			bool Result = Execute(ParentWnd);
-			return Result;
+			return Execute(ParentWnd);
 		}
 
 		public virtual bool Execute([THandle] IntPtr ParentWnd)
 		{
-			bool Result = LaunchDialog(IntPtr.Zero);
-			return Result;
+			return LaunchDialog(IntPtr.Zero);
 		}
 
 		/// <summary>Puts WndProc in front of the owner's window procedure (GWL_WNDPROC) until UnhookOwner.</summary>
@@ -142,8 +138,7 @@
 		/// <summary>True when the dialog handled the owner's message; the base handles none.</summary>
 		protected virtual bool MessageHook(ref TMessage Message)
 		{
-			bool Result = false;
-			return Result;
+			return false;
 		}
 	}
 }
